When the principal's toggle on the main HUD is disabled, its tooltip always shows the same general text, whether there is no principal's office, the office is not usable, or no principal is present. The player has to guess what to do next. Let the scene author optionally set a separate tooltip text for each of these three cases, and keep the tooltip in step when the unmet requirement changes while the toggle stays disabled. Where no specific text is set, the general disabled text still applies. When the toggle switches and when notifications appear must not change.

The check that decides the toggle's state looks at three things: whether the office zone exists, whether it is usable, and whether a principal is there. It folds them into a single boolean, zone!=null && zone.IsUsable && principal != null, and hands only that boolean to EnableToggle. By the time the tooltip is chosen, the information about which condition failed is gone, so the method can only use disabledTooltipLocalizedKey.

That matters because the three failures ask for different actions. A player without an office has to create one, a player with an unusable office has to fix it, and a player with a good office has to get a principal. One text must either list all three or stay vague. The component already knows the answer at the moment of the check; it just throws it away.

There is a second half to the problem, and it is easy to miss. EnableToggle returns at once when toggle.interactable already equals the flag, so the tooltip is only set on a real change of state. Picking a better key at the moment of disabling would therefore not be enough. The player sets up the office, the toggle is still disabled because nobody is hired, and the tooltip would go on asking for an office. A stale specific text is worse than a vague one, so the refresh belongs to the same change.

I want the cause to travel with the decision, so the check yields a small private enum, DisabledReason, with None for the case where everything is met. The alternative is to keep the boolean and pass a tooltip key beside it. That allows contradictory pairs, such as enabled together with a disabled text, and the grant path would have to pass a dummy argument. With the enum, the flag is derived as reason == DisabledReason.None and there is one source of truth. Since the method no longer takes a flag, I call it UpdateToggle.

The order of the tests follows the present expression: zone first, then usability, then principal. This keeps the null check ahead of the read of IsUsable. It also means that when several things are missing, the player hears about the office first, which is the sensible starting point. The result is None exactly when the old conjunction is true, so the moments at which the toggle switches do not move.

The new texts are three serialized strings, each optional. GetDisabledTooltipKey maps a reason to its string and falls back to disabledTooltipLocalizedKey when that string is null or empty. A scene that sets none of them gets the general key for every reason. The game scene registers this component starting from principalToggle, and since nothing new is required, that registration probably needs no change; the new texts only appear once somebody fills them in.

For the refresh I need to know which disabled text is on display, so ShowDisabledTooltip records the key it passes to Init in shownDisabledTooltipKey. On a check that leaves the toggle disabled, Init runs again only if the wanted key differs from the recorded one. Calling Init on every check would be simpler, but it would reset the tooltip on zone signals that change nothing, which is what the existing early return is there to avoid.

The start needs care. A toggle may already be non-interactable when the first check arrives, and then nothing has been recorded. Today such a check leaves the tooltip alone. I treat a null record as if the general text is on display, so without specific texts the comparison finds equal keys and Init is still not called. With a specific text for the current reason, the keys differ and the tooltip is set on that first check, which is what the author asks for by filling it in.

Take a concrete run with the general key "hud.disabled", the missing-office key "hud.no_office" and the missing-principal key "hud.no_principal". The toggle is interactable and a check finds no zone and no principal. Under the present lines the flag is false, the toggle is disabled and Init receives "hud.disabled". Under the new lines the reason is OfficeMissing, the toggle is disabled just the same, and Init receives "hud.no_office".

Now a usable office appears, still without a principal. Under the present lines the flag is false again, it equals toggle.interactable, and the method returns with "hud.disabled" still in place. Under the new lines the reason becomes PrincipalMissing; the state is unchanged, but "hud.no_principal" differs from the recorded "hud.no_office", so the tooltip is replaced before the same return. If the missing-principal key were empty, the wanted key would be "hud.disabled", which also differs from the recorded one, so the fallback correctly replaces the outdated office text.

The notification stays tied to a true switch from enabled to disabled. The refresh sits inside the branch that returns early, so going from one missing requirement to another never reaches the code after it, and the player is not told twice that the toggle is disabled. The existing comment about a disable before loading has finished also remains true, because that path still changes the tooltip first. I leave the notification text itself alone: it marks an event, while the tooltip explains a standing state.

The grant path enables the toggle regardless of zone or principal, and it should go on doing so; it now passes DisabledReason.None. The record is not cleared on enabling, and it does not have to be. The next disable is a real change of state, which always calls ShowDisabledTooltip and overwrites whatever was recorded, so an old value cannot suppress an update. The comment beside the check, which says that later signals can disable a toggle enabled by a grant, still holds, so I keep that part.

Tests already look the handler up with Find, so they are a natural home for new cases. They should pin down one tooltip per reason on disabling, the fallback when a specific text is empty, the change of text from missing office to missing principal with no second notification, and no repeated Init when the same reason is found twice. One more case should leave all three texts empty and confirm that a toggle that starts disabled keeps its tooltip untouched through a failing check.

@@ -3,7 +3,8 @@
  * a principal is present. This is rechecked on zone, principal and load signals. Completing the
  * PrincipalsOffice grant enables the toggle, may post a notification, and dispatches research
  * completion for "Principal". A flag that is cleared when loading starts or everything is cleared
- * holds back the "disabled" notification until a load finishes.
+ * holds back the "disabled" notification until a load finishes. While the toggle is disabled, its
+ * tooltip names the unmet requirement if a text is set for it.
  */
 using Common;
 using Common.Signal;
@@ -19,6 +20,17 @@
         /// </summary>
         private static readonly string GRANT_ID = "PrincipalsOffice";
 
+        /// <summary>
+        /// The first unmet requirement, in the order in which they are checked.
+        /// </summary>
+        private enum DisabledReason
+        {
+            None,
+            OfficeMissing,
+            OfficeUnusable,
+            PrincipalMissing
+        }
+
         [SerializeField]
         private Toggle toggle;
 
@@ -30,6 +42,23 @@
 
         [SerializeField]
         private string disabledTooltipLocalizedKey;
+
+        /// <summary>
+        /// Optional, like the next two. An empty one falls back to disabledTooltipLocalizedKey.
+        /// </summary>
+        [SerializeField]
+        private string officeMissingTooltipLocalizedKey;
+
+        [SerializeField]
+        private string officeUnusableTooltipLocalizedKey;
+
+        [SerializeField]
+        private string principalMissingTooltipLocalizedKey;
+
+        /// <summary>
+        /// The disabled tooltip set last. Null until one is set; the general one is assumed then.
+        /// </summary>
+        private string shownDisabledTooltipKey;
 
         [SerializeField]
         private string localizedNotificationMessage;
@@ -75,16 +104,50 @@
             Zone zone = ZoneUtils.GetZoneWithId(ZoneType.OFFICE.Id, zoneId);
 
             var principal = QueryManager.Query<GetPrincipalRequest, Principal>(GetPrincipalRequest.INSTANCE);
-            // All three conditions must hold. Any later zone or principal signal can disable a
-            // toggle that a grant completion enabled.
-            EnableToggle(zone!=null && zone.IsUsable && principal != null);
+            // Any later zone or principal signal can disable a toggle that a grant completion enabled.
+            UpdateToggle(GetDisabledReason(zone, principal));
+        }
+
+        private static DisabledReason GetDisabledReason(Zone zone, Principal principal)
+        {
+            if (zone == null)
+            {
+                return DisabledReason.OfficeMissing;
+            }
+
+            if (!zone.IsUsable)
+            {
+                return DisabledReason.OfficeUnusable;
+            }
+
+            return principal == null ? DisabledReason.PrincipalMissing : DisabledReason.None;
+        }
+
+        private string GetDisabledTooltipKey(DisabledReason reason)
+        {
+            string key = null;
+
+            switch (reason)
+            {
+                case DisabledReason.OfficeMissing:
+                    key = officeMissingTooltipLocalizedKey;
+                    break;
+                case DisabledReason.OfficeUnusable:
+                    key = officeUnusableTooltipLocalizedKey;
+                    break;
+                case DisabledReason.PrincipalMissing:
+                    key = principalMissingTooltipLocalizedKey;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(key) ? disabledTooltipLocalizedKey : key;
         }
 
         private void OnGrantCompleted(ISignalParameters parameters)
         {
             if ((parameters.GetParameter("GrantInstance") as GrantInstance).GrantId == GRANT_ID)
             {
-                EnableToggle(true);
+                UpdateToggle(DisabledReason.None);
 
                 if (!string.IsNullOrEmpty(localizedNotificationMessage))
                 {
@@ -98,12 +161,26 @@
             }
         }
 
-        private void EnableToggle(bool flag)
-        {
-            // Returns when nothing changes, so the tooltip reset and notification happen only on
-            // an actual change of state.
+        private void ShowDisabledTooltip(string key)
+        {
+            tooltipDispatcher.Init(key, key, false);
+            shownDisabledTooltipKey = key;
+        }
+
+        private void UpdateToggle(DisabledReason reason)
+        {
+            bool flag = reason == DisabledReason.None;
+            string disabledKey = GetDisabledTooltipKey(reason);
+
+            // The notification happens only on an actual change of state. A toggle that stays
+            // disabled gets a new tooltip only when another text applies.
             if (toggle.interactable == flag)
             {
+                if (!flag && disabledKey != (shownDisabledTooltipKey ?? disabledTooltipLocalizedKey))
+                {
+                    ShowDisabledTooltip(disabledKey);
+                }
+
                 return;
             }
 
@@ -115,7 +192,7 @@
             }
             else
             {
-                tooltipDispatcher.Init(disabledTooltipLocalizedKey, disabledTooltipLocalizedKey, false);
+                ShowDisabledTooltip(disabledKey);
 
                 // A disable before loading has finished still switches the tooltip but posts no
                 // notification.
